The style meter sometimes reveals the wrong reward boxes. The first box is for the job progress reward and the later boxes are for the diamonds reward. When a reward is missing, its box gets no data, but the reveal still shows the first N boxes in the array, where N is the number of rewards actually granted.

So if there is no job reward, the empty first box pops up and the filled diamonds box stays hidden, even though those diamonds are collected. The reveal should show exactly the boxes that received a reward, in order, and never an empty one.

When the open animation completes, SetRewards walks the `rewards` array. Index 0 asks the service for `JobProgressReward` and every later index asks for `DiamondsReward`. When the answer is non-null, the code makes the reward pending, appends it to `_rewardsData` and calls `SetData` on that view. When the answer is null, it skips the view and leaves it without data.

Later, ShowRewardsCoro reveals views by counting. It loops `i` from 0 to `_rewardsData.Count` and activates `rewards[i]`. That count says how many rewards exist, but not which views hold them. The two only line up when every skipped reward comes after every granted one. The job reward is the one most likely to be absent, and it sits at index 0, so the common failure case is exactly the one that breaks.

Take two boxes with a null job reward and a non-null diamonds reward. SetRewards fills only `rewards[1]`, and `_rewardsData.Count` is 1. The coroutine then activates `rewards[0]`, which never received `SetData`, so it shows a blank or leftover box. It leaves `rewards[1]` inactive. On collect, the diamonds still go to `popPickupRewardsSignal`, so the player gets a reward they were never shown. With three boxes and the same null job reward, the count is 2. The coroutine shows `rewards[0]` and `rewards[1]` and hides the filled `rewards[2]`. When the job reward is present, the filled views come first in the array, and the old and new behaviour agree.

The count-based loop assumes positions and rewards correspond, and SetRewards breaks that assumption whenever it skips a view. The fix is to stop deriving positions from a count. SetRewards is the only place that knows which views were filled, so it should record them at the moment it fills them. I plan to keep a second list of `RewardBoxView` next to `_rewardsData`, append the view in the same non-null branch, and have ShowRewardsCoro iterate that list.

I considered an alternative: keep the index loop and skip views whose data is null. That would need `RewardBoxView` to expose whether it holds data, and I would rather not depend on that. Another option is to make `_rewardsData` store pairs. But `_rewardsData` is passed as-is into `PickupRewardData` on collect, and its `Count` drives the hot flag in SetSliderAnimation, so changing its element type would spread the change into code that already works. A parallel view list touches neither of those.

I also want skipped views to stay hidden explicitly. The reveal turns views on one by one, which means the prefab presumably ships them inactive. Today nothing guarantees that a box left without data stays off. In the null branch of SetRewards I will deactivate the view. This is harmless if the view is already inactive, and it stops a stray blank box if the prefab or a previous state left it on. It serves the same goal: only filled boxes are ever visible.

The timing of the reveal should stay the same. The coroutine still waits `delayBetweenRewards` after each activated view and then `delayAfterRewards` before enabling collect and starting the tweets. The number of iterations still equals the number of granted rewards, because both lists are appended in the same branch. The total wait is therefore unchanged for every input. Only which views light up changes.

Several things stay as they are. `_rewardsData.Count` still decides the hot slider state, so a lone diamonds reward still ends without the flame. `_rewardsData` is still the list handed over on collect, and pending rewards are still added in SetRewards in the same order. One comment that becomes false is the one on `_rewardsData` claiming its count decides how many views are revealed. I will rewrite it and describe the new list in its own comment. The doc comments on SetRewards and ShowRewardsCoro also need to state the new behaviour: skipped views are not marked for reveal, and the filled views are revealed in array order.

For edge cases, if no reward is granted at all, both lists are empty. The coroutine then goes straight to the after-delay and enables collect, as it does today when the count is zero. If every view is filled, the new list is simply `rewards` in order, which matches the old behaviour exactly. SetRewards still runs only from SetData after the open animation, so the lists are filled once per view instance, just as `_rewardsData` is.

A test should pin down the null-job case. Make the service return no job reward and a diamonds reward. Then assert that after the slider completes and the reveal runs, `rewards[0]` is inactive and `rewards[1]` is active, and that collect still dispatches one reward. A second case, with both rewards present, should confirm both boxes appear and the collect button becomes interactable before the tweets finish, as the existing career job test already expects.

@@ -44,11 +44,16 @@
         public float delayAfterRewards = 0.5f;
 
         /// <summary>
-        /// Holds the rewards actually added by SetRewards. Its count decides the hot slider state
-        /// and how many reward views ShowRewardsCoro reveals, and the whole list is handed over on
-        /// collect.
+        /// Holds the rewards actually added by SetRewards. Its count decides the hot slider state,
+        /// and the whole list is handed over on collect.
         /// </summary>
         private List<RewardItemData> _rewardsData = new List<RewardItemData>();
+        /// <summary>
+        /// The reward views that SetRewards filled with data, in array order and in step with
+        /// _rewardsData. ShowRewardsCoro reveals exactly these, so a view whose reward was skipped
+        /// stays hidden and a filled view later in the array is still shown.
+        /// </summary>
+        private List<RewardBoxView> _filledRewardViews = new List<RewardBoxView>();
         /// <summary>
         /// Kept so RemoveListeners can unsubscribe when the capture never answered.
         /// </summary>
@@ -101,8 +106,9 @@
         /// <summary>
         /// The first reward view takes the job progress reward and every later view the diamonds
         /// reward. A null reward is skipped, so it is neither made pending nor added to
-        /// _rewardsData. Rewards become pending here, when shown, before the player presses
-        /// collect.
+        /// _rewardsData, and its view is kept hidden and not marked for reveal. Every filled view
+        /// is recorded in _filledRewardViews. Rewards become pending here, when shown, before the
+        /// player presses collect.
         /// </summary>
         void SetRewards()
         {
@@ -122,8 +128,13 @@
                 {
                     pendingRewardsStateModel.AddReward(data);
                     _rewardsData.Add(data);
+                    _filledRewardViews.Add(rewardView);
                     rewardView.SetData(data);
-                } 
+                }
+                else
+                {
+                    rewardView.gameObject.SetActive(false);
+                }
             } 
         }
 
@@ -181,14 +192,15 @@
         }
 
         /// <summary>
-        /// Activates the first _rewardsData.Count reward views in array order, delayBetweenRewards
+        /// Activates the reward views that SetRewards filled, in array order, delayBetweenRewards
         /// apart, then waits delayAfterRewards before allowing collect and starting the tweets.
+        /// Views whose reward was skipped are never activated, even when they come first.
         /// </summary>
         private IEnumerator ShowRewardsCoro()
         {
-            for (int i = 0; i < _rewardsData.Count; i++)
-            {
-                rewards[i].gameObject.SetActive(true); 
+            for (int i = 0; i < _filledRewardViews.Count; i++)
+            {
+                _filledRewardViews[i].gameObject.SetActive(true);
                 yield return new WaitForSeconds(delayBetweenRewards);
             }
 
